When the form highlights a long text field, its row in the list re-renders but stays collapsed, so the user is led to a field and must still press expand to read it. Add an opt-in component parameter, ExpandOnHighlight, off by default. With it on, a row of an expandable type opens while its field is highlighted, including when the row is created after the highlight was set, and closes again when the highlight leaves or the option is switched off. A row the user has opened or closed by hand must keep the user's choice.

Today the highlight and the expansion of a row know nothing of each other. OnHighlightedFieldChanged checks whether the form's highlighted field is this row's FieldView and, if so, asks the UI thread for a re-render. IsExpanded changes in ToggleExpanded, which simply flips it. So when the form directs the user to a text area, the row is redrawn in whatever state it had, normally collapsed.

That is awkward because a highlight exists to draw attention to a field, and a text area is the one type in FieldTypesAllowedToExpand, meaning its content may not fit in the collapsed row. The user arrives at the right place and still needs one more tap. I want the row to follow the highlight, but only where the hosting list asks for it, since opening rows moves the layout around and not every host will welcome that. Hence a bool parameter that is false by default.

The simplest version would set IsExpanded to true in the existing branch of the handler. It falls short in two ways. Nothing would ever close the row again, because the handler ignores rows that are not highlighted now, so walking through a form would leave a trail of open text areas. It would also change IsExpanded on whatever thread raised the event, while the comment in ApplyStateChange warns that handlers may be raised off the UI thread.

So I keep two small pieces of state. wasHighlighted records whether the row last followed a highlight, and openedByHighlight records whether the highlight, rather than the user, opened it. One flag is not enough. If the user has already opened the row before the highlight arrives, the row was highlighted but not opened by the highlight, and it must stay open when the highlight moves on. Both flags are written only on the UI thread.

The synchronising method acts only on a transition. It works out whether the option is on and the field is highlighted, compares that with wasHighlighted and returns at once if they agree. This matters because I also call it from OnParametersSet, which runs whenever the parent passes parameters again. Without the transition check, a user who collapses a highlighted row would see it spring open at the next parent render.

OnParametersSet is the right second entry point, as opposed to extending OnInitialized. Blazor calls it after OnInitialized and before the first render, so a row created when its field is already highlighted comes up open without waiting for an event that has already happened. It also covers the option being changed while the row is alive. Switching it off counts as the highlight leaving, so a row opened by the highlight closes, and switching it on opens the row that is currently highlighted.

The handler's filter has to widen a little. The row losing the highlight now needs a visit too, so the condition becomes highlighted now or wasHighlighted. Testing openedByHighlight there instead would be wrong: a row the user had opened beforehand would keep wasHighlighted at true after the highlight left, and the next highlight would look like no transition at all. With the option off, wasHighlighted is false, so only the newly highlighted row re-renders, just as it does now.

Take a collapsed text area A, with the option on, and let the highlight go to A and then to another field B. Under the present lines A re-renders with IsExpanded false, and the move to B does nothing to A. Under the new lines the first change sets wasHighlighted, IsExpanded and openedByHighlight to true and redraws A. The second passes the filter through wasHighlighted, sets all three back to false and redraws A closed.

Now suppose the user collapses A while it is highlighted. ToggleExpanded turns IsExpanded from true to false and resets openedByHighlight. A later parameter pass finds highlighted equal to wasHighlighted and leaves the row shut. If the user then opens it again, IsExpanded is true with openedByHighlight false, so the move to B leaves it open. A Date field with the option on is simpler still: it is not in the expandable list, so ShouldShowExpand refuses it, and it is redrawn without being opened.

Because the synchronisation runs in the UI callback, it reads the highlight as it stands at that moment and not as it stood when the event fired. If the highlight goes to A and on to B before A's callback runs, A sees that it is no longer highlighted and stays closed. If the event comes from another thread exactly while that callback is setting the flag, the filter could miss the departure; the next parameter pass corrects it, and I accept that over queuing a callback for every row.

The deferred read also means the form may be gone by the time the callback runs, and Dispose already allows for CurrentForm being null at teardown. The highlight check therefore uses a null-conditional on CurrentForm as well, so no form means no highlight. Dispose itself needs nothing more, since no new subscription is introduced. The header comment and the one in the handler both describe when a row redraws or opens, so they have to mention the new case.

Tests should pin the default first: with the option off, a highlight leaves IsExpanded alone. With it on, they should cover a text area opening and closing as the highlight comes and goes, a row created while already highlighted, a row opened by hand beforehand staying open, a manual collapse surviving a parent render, and a second highlight of the same row opening it again. One further check is that the template probably reads IsExpanded directly, in which case it needs no change.

@@ -2,7 +2,8 @@
  * Renders one field row and re-renders it on the UI thread when the field's visibility, border
  * colour, lock state or value changes, or when the form highlights this field. Dispose detaches
  * the same handlers. Static type lists decide which fields get the clear and expand buttons, and
- * clearing pushes a null value into the calculation on a worker thread.
+ * clearing pushes a null value into the calculation on a worker thread. With ExpandOnHighlight
+ * set, an expandable row also opens while the form highlights its field and closes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	[Parameter]
 	public FieldOnSectionView FieldView { get; set; }
 	public bool IsExpanded { get; set; }
+	/// <summary>
+	/// When set, a row of an expandable type opens while the form highlights its field and closes
+	/// when the highlight leaves. Off by default, so the highlight never changes the expansion.
+	/// </summary>
+	[Parameter]
+	public bool ExpandOnHighlight { get; set; }
 	[Inject]
 	private FormManager formManager { get; set; }
 
@@ -43,6 +50,12 @@
 		FieldType.TextArea
 	};
 
+	// Both flags are written only on the UI thread.
+	// True while this row follows the form's highlight; stays false when ExpandOnHighlight is off.
+	private bool wasHighlighted;
+	// True only if the highlight opened the row, so a row opened by the user is never closed for them.
+	private bool openedByHighlight;
+
 	protected override void OnInitialized()
 	{
 		FieldView.OnIsVisibleChanged += ApplyStateChange;
@@ -50,6 +63,13 @@
 		FieldView.OnIsLockedChanged += ApplyStateChange;
 		FieldView.OnValueChanged += ApplyStateChange;
 		formManager.CurrentForm.OnHighlightedFieldChanged += OnHighlightedFieldChanged;
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Covers a row created while its field is already highlighted, and ExpandOnHighlight being
+		// switched on or off later. A render follows anyway, so none is requested here.
+		SyncExpansionWithHighlight();
 	}
 
 	private void ApplyStateChange()
@@ -82,6 +102,8 @@
 	private void ToggleExpanded()
 	{
 		IsExpanded = !IsExpanded;
+		// The user has decided, so the highlight must not close this row when it leaves.
+		openedByHighlight = false;
 	}
 
 	private bool ShouldShowExpand()
@@ -93,11 +115,48 @@
 
 	private void OnHighlightedFieldChanged()
 	{
-		// Only the row whose field is now highlighted re-renders. With no highlighted field, the
-		// null-conditional yields null and nothing happens.
-		if (formManager.CurrentForm.HighlightedField?.FieldOnSectionView == FieldView)
+		// The row whose field is now highlighted re-renders, and so does a row that followed the
+		// previous highlight, because it may have to close.
+		if (IsFieldHighlighted() || wasHighlighted)
 		{
-			Threads.InvokeToUIThread(StateHasChanged);
+			Threads.InvokeToUIThread(ApplyHighlightChange);
+		}
+	}
+
+	private void ApplyHighlightChange()
+	{
+		SyncExpansionWithHighlight();
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// With no form or no highlighted field, the null-conditionals yield null and the result is false.
+	/// </summary>
+	private bool IsFieldHighlighted()
+	{
+		return formManager.CurrentForm?.HighlightedField?.FieldOnSectionView == FieldView;
+	}
+
+	/// <summary>
+	/// Acts only when the highlight arrives or leaves, so a row the user collapses while it is
+	/// highlighted is not reopened by the next render of the parent.
+	/// </summary>
+	private void SyncExpansionWithHighlight()
+	{
+		var isHighlighted = ExpandOnHighlight && IsFieldHighlighted();
+		if (isHighlighted == wasHighlighted)
+			return;
+		wasHighlighted = isHighlighted;
+
+		if (isHighlighted && !IsExpanded && ShouldShowExpand())
+		{
+			IsExpanded = true;
+			openedByHighlight = true;
+		}
+		else if (!isHighlighted && openedByHighlight)
+		{
+			IsExpanded = false;
+			openedByHighlight = false;
 		}
 	}
 
